The registration search always opens with a blank brand and a product list that holds only the blank entry. Any link that wants to send someone straight to one brand's registrations (or one product's) can't do so. They have to open the page and pick from the dropdowns every time.

The page should accept a brand id in the address (`brand`), and optionally a product id (`product`). On first load it should start with that brand chosen and its products loaded, as if the user had picked it. The product is chosen only when it belongs to that brand. Ids the lists do not hold should be ignored, leaving today's blank start.

On the first request, `Page_Load` binds the brands from `dbEntity.Brands` and puts the blank `" "`/`"%"` item at the head of both lists. Nothing else is chosen, and the product list holds only that blank item until a brand change runs `ddlBrand_SelectedIndexChanged`. That handler does the real work: it converts the brand value, queries `dbEntity.Products`, binds and enables `ddlProduct`, re-inserts the blank item, and resets and disables the list on any failure. The only way to reach a narrowed search is to click through the dropdowns. Nothing in the request is consulted.

I want first load to honour a `brand` query string entry, and after it a `product` entry. Both names are what users and links will type, so the task names them.

Several approaches are possible. The one I prefer is to select the brand and then invoke `ddlBrand_SelectedIndexChanged(ddlBrand, EventArgs.Empty)` directly. That keeps one code path for loading products, including its conversion, its enable/disable behaviour and its catch-and-reset. The alternatives are:
- Copying the product query into `Page_Load`, which would duplicate the binding.
- Extracting the handler's body into a shared method, which moves far more code than the feature needs.

The handler's guard still passes, because the selected item's text is a brand name rather than `"%"`.

Selecting an item by value is the same job for both lists, so I add one small private method. It reads the named query string entry and returns false for an empty value or the blank `"%"`. It looks the value up with `Items.FindByValue` and returns false when the list does not hold it. Otherwise it calls `ClearSelection` and marks the found item selected. I use `FindByValue` rather than assigning `SelectedValue`, because `SelectedValue` throws on a value the list does not contain, and a hand-typed link must not break the page.

Requiring the value to exist among the bound brand ids also protects the handler's `Convert.ToInt16`. Only ids that came from `dbEntity.Brands` can reach it, so a value like `abc` or a huge number simply leaves the blank start.

The product is chosen only after the handler has run, and only when `ddlProduct.Enabled` is true. If the brand's product query failed, the catch has already disabled and reset the list, and choosing within it makes no sense. A `product` entry without a valid `brand` is ignored, because the product list has nothing but the blank item then. The product must also be among that brand's products, since the lookup is against the freshly bound list.

Everything sits inside the existing `!IsPostBack` block, so postbacks behave exactly as today. The user can change brand or product afterwards through the normal handlers, and view state keeps the lists.

The comment that says nothing is chosen on first load becomes false, so I reword it to say so unless the query string names a brand. The shared `li` item in both lists needs no change. Clearing the brand list's selection also touches the shared blank item that sits in the product list, but `ddlProduct.DataBind` replaces the product items before a fresh blank item is inserted. The grid is probably filtered from these two lists' values, so the preselection probably narrows the results too; I still have to check how its data source is wired.

Two examples show the difference. With `?brand=3`, where 3 is a bound brand id, the present lines show the blank brand and a product list with only `" "`. The new lines show brand 3 selected, `ddlProduct` enabled and holding the blank entry followed by brand 3's products. With `?brand=3&product=99`, where 99 is not one of brand 3's products, brand 3 is selected and its products are loaded, but the product stays on the blank entry. With no query string at all, both the plain `Admin/Registrations` request and the bare `Registrations` request still get today's page.

A test should pin down these cases:
- A known brand id selects it and enables products.
- An unknown or non-numeric brand leaves the blank start.
- `brand=%` behaves like no brand.
- A product belonging to the brand is selected.
- A product from another brand, or one given without a brand, is ignored.

@@ -36,10 +36,21 @@
                 ddlBrand.DataBind();
 
                 // One blank item, shown as a space with value "%", heads both lists, so nothing is
-                // chosen on first load.
+                // chosen on first load unless the query string names a brand.
                 ListItem li = new ListItem(" ", "%");
                 ddlBrand.Items.Insert(0, li);
                 ddlProduct.Items.Insert(0, li);
+
+                // "?brand=<id>" preselects that brand and loads its products the same way picking it
+                // does; "?product=<id>" then preselects one of those products. Unknown ids are ignored.
+                if (SelectFromQueryString(ddlBrand, "brand"))
+                {
+                    ddlBrand_SelectedIndexChanged(ddlBrand, EventArgs.Empty);
+                    if (ddlProduct.Enabled)
+                    {
+                        SelectFromQueryString(ddlProduct, "product");
+                    }
+                }
 
             }
 
@@ -112,5 +123,29 @@
 
             }
         }
+
+        /// <summary>
+        /// Selects the item of the list whose value matches the named query string entry. An empty
+        /// value, the blank "%" value and values the list does not hold are ignored, and the list
+        /// keeps its current selection. Returns true when an item was selected.
+        /// </summary>
+        private bool SelectFromQueryString(DropDownList list, string key)
+        {
+            string requested = Request.QueryString[key];
+            if (String.IsNullOrEmpty(requested) || requested == "%")
+            {
+                return false;
+            }
+
+            ListItem item = list.Items.FindByValue(requested);
+            if (item == null)
+            {
+                return false;
+            }
+
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
     }
 }
